When an upload fails, the control prints the error message in a bare paragraph. It looks just like the copyright line below it, and page authors have no way to style or find it. Page authors should be able to give the error paragraph a CSS class of their own.

When the upload process for the request ends with status HasError, RenderContents opens a P tag with no attributes and writes the encoded ErrorMessage into it. It then writes the copyright paragraph the same way. Both paragraphs come out as identical plain <p> elements. A page cannot colour the error red or target it from script without fragile selectors such as nth-child. WebControl's own CssClass does not help. It applies to the outer span, so the file inputs, the error and the copyright would all share one style.

I want a separate string property, ErrorCssClass, declared next to the other appearance settings. It uses the same attribute set: DefaultValue(""), Category("Appearance"), Bindable and Localizable. Like FileTypes, it is an auto-property, so an unset value reads null. In RenderContents I call writer.AddAttribute(HtmlTextWriterAttribute.Class, ...) just before RenderBeginTag for the error paragraph, and only when the value is not null or empty. This follows how the accept attribute is already made conditional on FileTypes. I considered a boolean to hide the error, or wrapping the text in a span. A class on the existing paragraph is the smallest change, and it also lets pages hide the message with CSS.

This is display only. The HttpModule reads its settings from the NameValueCollection that OnPreRender stores under the page path, so the new property does not belong there. Keeping it out leaves that stored format unchanged. The copyright paragraph stays as it is.

For example, with ErrorCssClass="upload-error" and an error message "文件过大", the present code renders <p>文件过大</p>, and the new code renders <p class="upload-error">文件过大</p>. With ErrorCssClass left unset, both versions render <p>文件过大</p>. A test should pin down both cases, and it should also check that no class attribute appears when the status is not HasError, because then no error paragraph is written at all.

@@ -87,6 +87,16 @@
             set;
         }
 
+        /// <summary>
+        /// 上传出错时错误消息段落使用的CSS类名，为空时不输出class属性
+        /// </summary>
+        [DefaultValue(""), Category("Appearance"), Bindable(true), Localizable(true)]
+        public string ErrorCssClass
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// 完成上传事件委托类型
@@ -187,6 +197,8 @@
             }
             if (uploadProcess != null && uploadProcess.uploadStatus == _59UpProcess.Status.HasError)
             {
+                if (!string.IsNullOrEmpty(ErrorCssClass))
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, ErrorCssClass);
                 writer.RenderBeginTag(HtmlTextWriterTag.P);
                 writer.WriteEncodedText(uploadProcess.ErrorMessage);
                 writer.RenderEndTag();
